BackgroundOperationHandler takes more machinery than its job needs. The work for a run sits in a shared field that must be set before the worker starts and cleared when it finishes, completion is split over two near-identical event handlers, and delegates carry a sender nobody uses. Please simplify it so that each run owns the work it was started with and completion reads as one path. Callers should keep the same Start signature, results, errors and callback thread. The only acceptable difference is that an overlapping Start can no longer disturb the work of another run.

The handler keeps two pieces of per-run state in fields. _handler holds the work, wrapped as a DoWorkEventHandler, and _uiHandler holds what happens afterwards, wrapped as a RunWorkerCompletedEventHandler. Start fills both, OnDoWork reads the first on the worker thread, and OnWorkerCompleted clears both. For the work this is roundabout: the value is written on one thread, read once on another, and then has to be nulled by a third method. The comment in OnDoWork admits the weakness, because it has to say that the method depends on Start having set the field first.

The completion side is wordier than it needs to be as well. OnRunWorkerCompleted only decides which thread it is on and then forwards the same two arguments to OnWorkerCompleted, either directly or through BeginInvoke. The two methods have identical signatures, and the second has no purpose apart from being the target of the first. On top of that, the sender is threaded through every delegate, while the lambdas Start builds take it only because the event handler types demand it.

BackgroundWorker already has a place for the input of a run: RunWorkerAsync accepts an argument and delivers it as e.Argument. So I pass the work there as a Func<object> and let OnDoWork cast it, call it and assign e.Result. The field goes, and so do its clearing and the ordering rule. I prefer this to keeping the field with a plainer type such as Func<object>, since that would shorten the wrapper but leave the shared state, which is the part that needs explaining.

The wrapper around the caller's function still matters. Start is generic, and a Func<T> for a value type cannot be cast to Func<object>, because delegate variance does not cover boxing. A small lambda that calls work.Invoke() and returns the result as object deals with this for every T. It also keeps the call to work inside the worker thread, so whatever the caller's function throws surfaces there, as it does now.

For completion I fold the two methods into one that re-posts itself. If _dispatcher.CheckAccess() is false, OnRunWorkerCompleted queues itself on the dispatcher and returns; when it runs again it is on the right thread and carries on. CheckAccess asks the same question as comparing Dispatcher.CurrentDispatcher with the stored one, with a small bonus: reading CurrentDispatcher on a thread that has no dispatcher creates one merely for the comparison. The matching-thread case still runs at once and the other still queues without waiting.

The callback stays in a field, but as an Action<RunWorkerCompletedEventArgs>, as the sender is of no use to it. I keep copying it to a local and clearing the field before calling it, because a callback may itself call Start and the new callback must survive. The null check becomes a conditional invoke on the local. When there is no callback the field is simply set to null again, which has no effect, and the window is still closed first.

Take Start with work that returns 5. At present _handler sets e.Result to a boxed 5 and the stored handler receives event args holding it. Afterwards the argument delegate returns the boxed 5, OnDoWork assigns it to e.Result, and the stored action receives the same args. If work is null but a callback is given, the present lambda throws NullReferenceException on the worker when it reaches work.Invoke(), and the new lambda does so at the same point, so the run still ends as a failed one.

The one case that differs is overlap. Suppose run A has just started and Start is called for B. RunWorkerAsync throws InvalidOperationException while A is busy, but _handler has already been replaced by then, so if A's thread has not read the field yet it executes B's work under A's run. Likewise, a completion of A that is queued through BeginInvoke can null _handler after B has set it, leaving B's worker to call null. With the argument, A always runs A's work and B runs B's. The callback field can still be overwritten in such an overlap; that is as today, and I leave it alone.

Nothing changes for the code that builds the handler, such as BevelControlsHandler or ReportFileGenerator, since the parameterless constructor and the signature of Start are untouched. A few comments do need attention: the header describes the work as stored, the field summary speaks of the caller's work function, and the remark in OnWindowClose refers to OnWorkerCompleted, which no longer exists as a separate method.

A test should pin down that a value-type result reaches the callback with its value and on the constructing thread, that an exception from the work still arrives as an error, and that a Start made from inside a callback gets its own callback later. A completion raised from a thread other than the dispatcher's is worth covering too, because the single method now passes through itself twice there and must call the callback only once.

@@ -1,8 +1,8 @@
 /*
  * Runs one computation at a time on a background worker while a progress window is shown, then
- * hands the result to a callback on the thread that built the handler. Start stores the work and
- * the callback as delegates, closes any previous window, opens a new one and starts the worker.
- * OnDoWork runs the stored work on the worker thread, and completion is sent back through the
+ * hands the result to a callback on the thread that built the handler. Start stores the callback,
+ * closes any previous window, opens a new one and starts the worker with the work as its argument.
+ * OnDoWork runs that argument on the worker thread, and completion is sent back through the
  * Dispatcher captured at construction. Closing the window aborts a busy worker; the abortable
  * worker turns that abort into a cancelled result and gives its thread the creator's cultures.
  */
@@ -24,10 +24,9 @@
 
         /// <summary>
         /// Set by Start before the worker runs and cleared when it completes; the stored delegate
-        /// captures the caller's work function.
+        /// captures the caller's callback.
         /// </summary>
-        private DoWorkEventHandler _handler;
-        private RunWorkerCompletedEventHandler _uiHandler;
+        private Action<RunWorkerCompletedEventArgs> _uiHandler;
         public BackgroundOperationHandler()
         {
             // Read on the constructing thread so the worker thread can format numbers and load
@@ -47,35 +46,27 @@
         {
             // On the dispatcher's own thread the completion runs at once; from any other thread
             // BeginInvoke queues it without waiting.
-            if (Dispatcher.CurrentDispatcher == _dispatcher)
+            if (!_dispatcher.CheckAccess())
             {
-                OnWorkerCompleted(sender, e);
+                _dispatcher.BeginInvoke(new RunWorkerCompletedEventHandler(OnRunWorkerCompleted), sender, e);
+                return;
             }
-            else
-            {
-                _dispatcher.BeginInvoke(new RunWorkerCompletedEventHandler(OnWorkerCompleted), sender, e);
-            }
-        }
 
-        private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
             _window?.Close();
-            _handler = null;
-            if (_uiHandler != null)
-            {
-                // The handler is copied and cleared before the call, so a Start made from inside
-                // the callback installs its own handler and this method does not wipe it.
-                var uiHandler = _uiHandler;
-                _uiHandler = null;
-                uiHandler(sender, e);
-            }
+
+            // The handler is copied and cleared before the call, so a Start made from inside
+            // the callback installs its own handler and this method does not wipe it.
+            var uiHandler = _uiHandler;
+            _uiHandler = null;
+            uiHandler?.Invoke(e);
         }
 
         //performs in a separate thread
         private void OnDoWork(object sender, DoWorkEventArgs e)
         {
-            // Depends on Start having set _handler before RunWorkerAsync.
-            _handler(sender, e);
+            // Start passes the work of this run as the worker's argument.
+            var work = (Func<object>)e.Argument;
+            e.Result = work.Invoke();
         }
        
 
@@ -87,13 +78,7 @@
                 return;
             }
 
-            _handler = (sender, e) =>
-            {
-                e.Result = work.Invoke();
-            };
-
-
-            _uiHandler = (sender, e) =>
+            _uiHandler = e =>
             {
                 // A cancelled run (window closed before completion) never reaches the callback; a
                 // failed run shows its error instead, as reading its result would rethrow it.
@@ -119,7 +104,7 @@
            
             // BackgroundWorker throws InvalidOperationException here if the previous run is still
             // busy.
-            _worker.RunWorkerAsync();
+            _worker.RunWorkerAsync(new Func<object>(() => work.Invoke()));
         }
 
         private void OnWindowClose()
@@ -127,7 +112,7 @@
             if (_worker.IsBusy)
             {
                 // Abort is only attempted while the worker is busy; the field is then nulled so
-                // OnWorkerCompleted has no window left to close.
+                // OnRunWorkerCompleted has no window left to close.
                 _worker.Abort();
             }
 
